The format-string tests only ever run with the invariant culture. Their one decimal case expects "1.50", which an English machine also produces when the culture handed to the formatter is ignored. So nothing here shows that a requested culture is honoured. The tests should be able to name a culture and check the resulting decimal and group separators, including together with padding and literal text. They should also show that the requested culture wins over the thread's current one. Cases that name no culture must keep using the invariant culture, and every existing check stays.

The Format helper passes a fixed CultureInfo.InvariantCulture to TextFormatter.Build, compiles the resulting lambda and runs it over the dictionary. A test that goes through the helper has no say in the culture. That is a sensible default, because expected strings should not depend on the machine, but it also means the second argument of Build is only ever exercised with one value here.

The weakness shows in the only decimal row of FormatSpecificationRules, "{<decimal>v:F2}" with 1.5 and the expected "1.50". If Build dropped its culture argument and the formatting fell back to the thread's culture, an English machine would still print "1.50" and the row would pass. Only a machine whose current culture uses a decimal comma would expose the fault. A check whose strength depends on where it runs is weak, and culture handling is exactly the sort of thing that breaks quietly.

The smallest useful step is an optional culture on the helper that falls back to the invariant culture. Existing calls pass two arguments, so they compile as they are and get the same culture as today. I prefer this to a second helper with a German culture built in, since that would duplicate the compile step and still fix the choice in the wrong place. It also beats calling Build and CompileWithNamedParams by hand in every new test, which is the very repetition Format exists to avoid.

The theory body carries a detail that the culture cases need as well: attribute data cannot hold a decimal, so a double is cast before it goes into the dictionary under "v". Copying that into a second theory would be awkward. I move it into a small one-field helper, FormatValue, which takes the format, the value and the optional culture. The conversion is the same as before: a double becomes a decimal, and anything else, null included, passes through untouched. The conditional has a decimal on one side and an object on the other, so its type is object, which is what the dictionary wants.

With that in place the culture rows read easily. Take "{<decimal>v:N2}" with 1234.5. Under the present helper only the invariant form can be asked for, which is "1,234.50". With the new argument, en-US gives "1,234.50" and de-DE gives "1.234,50". The two differ in both separators, so a swapped or ignored culture cannot slip through. An int row, 1234567 with N0 under de-DE, expects "1.234.567" and shows that grouping is not special to decimals.

Padding deserves its own rows because width has to apply to the text after the culture has shaped it. "1.234,50" is eight characters long, so width 9 must add exactly one space on the left, and I close the pattern with a bar to make the field's end visible. In the other direction, 1.5 with F2 becomes "1,50", four characters, and width -6 leaves two spaces before the bar. I choose widths larger than the text so that padding really takes place.

Literal text must not be touched by the culture. The pattern "1.5 is {<decimal>v:F1}" with 1.5 under de-DE should read "1.5 is 1,5": the written number keeps its point while the field gets its comma. I also keep a null case with the 'none' alternative under de-DE, since a missing value has no number to format and should still produce "none".

The choice of cultures and formats needs some care. French grouping uses a special space character that has changed between versions of the culture data, so for fr-FR I ask only for F2, where nothing is grouped and the decimal comma is all that matters. I leave out negative numbers and percentages for similar reasons, because sign characters and spacing vary by data source. The German separators for these two formats are stable. The rows do rely on real culture data, so a runtime set to invariant globalization would probably fail them, and that still has to be checked for the build environment.

The existing theory gets two more rows without a culture: 1234567 with N0 giving "1,234,567" and 1234.5 with N1 giving "1,234.5". They pin down the fallback of the helper beyond the decimal point, so a later change to that default becomes visible through the group separator too. All existing rows remain with their expected strings.

Rows with a named culture still leave one question open, namely what happens when the current culture disagrees. I add a test that sets CultureInfo.CurrentCulture to de-DE and expects "1.50" and "1,234,567" from calls that name no culture, then sets it to the invariant culture and expects "1,50" from a call that asks for German. On any machine, a formatter that reads the thread's culture fails at the first of these. The previous culture is put back in a finally block, so a failing assertion does not leak German formatting into later tests.

The same test also compiles one function with the German culture up front and runs it in both phases, expecting "1,50" each time. This covers the gap between building and running: the culture should be settled when Build is called, not looked up again when the function is invoked. To match, the lambda test gains a short check that building "{name}: {<decimal>total:F2}" for de-DE yields just the parameters name and total, with total typed as decimal. The culture belongs to the lambda and is nothing a caller has to supply.

Finally, the comments have to stay true. The file's opening comment says the Format helper works with the invariant culture, which is now only the default, so it should say so. The helper's summary explains where the culture goes and why the fallback exists, and the remark about decimals in attribute data moves along with the conversion. Nothing outside the tests changes, and every present assertion keeps its meaning. If one of the new expectations fails, the place to look is how Build carries its culture argument into the lambda.

@@ -3,7 +3,7 @@
  * the TextExpression builder, multilingual text with its XML and JSON forms, the English inflector
  * and the URI template tokenizer. Format strings are turned into lambdas whose parameters are the
  * named fields. Those lambdas are then compiled into a function over a name-to-value dictionary,
- * which the Format helper does in one step with the invariant culture.
+ * which the Format helper does in one step, with the invariant culture unless a test names another.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,10 +21,18 @@
     {
         /// <summary>
         /// Build gives a lambda over the fields; CompileWithNamedParams makes it take a dictionary
-        /// keyed by field name.
-        /// </summary>
-        private static string Format(string format, IDictionary<string, object> values) =>
-            ExpressionCompiler.CompileWithNamedParams<string>(TextFormatter.Build(format, CultureInfo.InvariantCulture))(values);
+        /// keyed by field name. The culture goes into Build; without one the invariant culture is
+        /// used, so that results do not depend on the machine.
+        /// </summary>
+        private static string Format(string format, IDictionary<string, object> values, CultureInfo culture = null) =>
+            ExpressionCompiler.CompileWithNamedParams<string>(TextFormatter.Build(format, culture ?? CultureInfo.InvariantCulture))(values);
+
+        /// <summary>
+        /// Formats a single field named v. Attribute data cannot hold a decimal, so a double is
+        /// converted to match &lt;decimal&gt;.
+        /// </summary>
+        private static string FormatValue(string format, object value, CultureInfo culture = null) =>
+            Format(format, new Dictionary<string, object> { { "v", value is double d ? (decimal)d : value } }, culture);
 
         [Fact]
         public void FormatStringBecomesLambdaOverNamedParameters()
@@ -34,6 +42,11 @@
             // parameter's type.
             Assert.Equal(new[] { "name", "n" }, lambda.Parameters.Select(p => p.Name));
             Assert.Equal(typeof(int), lambda.Parameters[1].Type);
+
+            // A culture given to Build belongs to the lambda and is not one of its parameters.
+            var german = TextFormatter.Build("{name}: {<decimal>total:F2}", CultureInfo.GetCultureInfo("de-DE"));
+            Assert.Equal(new[] { "name", "total" }, german.Parameters.Select(p => p.Name));
+            Assert.Equal(typeof(decimal), german.Parameters[1].Type);
 
             // n=7 with D3 gives '007', width 4 right-aligns it to ' 007', and doubled braces give
             // literal braces.
@@ -53,15 +66,31 @@
         [InlineData("{<int>v,$'[0-9]'}", 42, "4")]
         [InlineData("{v,$'[0-9]+'}", null, "")]
         [InlineData("{v,-4}|", "ab", "ab  |")]
+        [InlineData("{<int>v:N0}", 1234567, "1,234,567")]
+        [InlineData("{<decimal>v:N1}", 1234.5, "1,234.5")]
         [InlineData("{<decimal>v:F2}", 1.5, "1.50")]
         [InlineData("no fields", null, "no fields")]
         public void FormatSpecificationRules(string format, object value, string expected)
         {
-            // Attribute data cannot hold a decimal, so the double 1.5 is converted to match
-            // <decimal>.
-            if (value is double d)
-                value = (decimal)d;
-            Assert.Equal(expected, Format(format, new Dictionary<string, object> { { "v", value } }));
+            Assert.Equal(expected, FormatValue(format, value));
+        }
+
+        /// <summary>
+        /// The given culture decides the decimal and group separators. Padding applies to the text
+        /// that results, and literal text stays as written.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "{<decimal>v:N2}", 1234.5, "1,234.50")]
+        [InlineData("de-DE", "{<decimal>v:N2}", 1234.5, "1.234,50")]
+        [InlineData("de-DE", "{<int>v:N0}", 1234567, "1.234.567")]
+        [InlineData("fr-FR", "{<decimal>v:F2}", 1.5, "1,50")]
+        [InlineData("de-DE", "{<decimal>v,9:N2}|", 1234.5, " 1.234,50|")]
+        [InlineData("de-DE", "{<decimal>v,-6:F2}|", 1.5, "1,50  |")]
+        [InlineData("de-DE", "1.5 is {<decimal>v:F1}", 1.5, "1.5 is 1,5")]
+        [InlineData("de-DE", "{v,'<@>','none'}", null, "none")]
+        public void FormatFollowsTheGivenCulture(string culture, string format, object value, string expected)
+        {
+            Assert.Equal(expected, FormatValue(format, value, CultureInfo.GetCultureInfo(culture)));
         }
 
         [Fact]
@@ -71,6 +100,33 @@
             Assert.False(TextFormatter.TryParse("a { b").IsSuccess);
             Assert.False(TextFormatter.TryParse("a } b").IsSuccess);
             Assert.True(TextFormatter.TryParse("{a}").IsSuccess);
+        }
+
+        [Fact]
+        public void GivenCultureWinsOverCurrentCulture()
+        {
+            var german = CultureInfo.GetCultureInfo("de-DE");
+            var build = ExpressionCompiler.CompileWithNamedParams<string>(TextFormatter.Build("{<decimal>v:F2}", german));
+            var values = new Dictionary<string, object> { { "v", 1.5m } };
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // The thread is German, but calls that name no culture stay invariant.
+                CultureInfo.CurrentCulture = german;
+                Assert.Equal("1.50", FormatValue("{<decimal>v:F2}", 1.5));
+                Assert.Equal("1,234,567", FormatValue("{<int>v:N0}", 1234567));
+                Assert.Equal("1,50", build(values));
+
+                // The thread is invariant, but German was asked for, also by the function that
+                // was compiled before the switch.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal("1,50", FormatValue("{<decimal>v:F2}", 1.5, german));
+                Assert.Equal("1,50", build(values));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
